When a failure happens at an active checkpoint, the revive offer only shows "Mission Failed" and a revive button. It gives no sign that the offer expires after a few seconds and turns into a full failure, or that only three revivals are allowed per level. Players only find the limits by hitting them. They also cannot turn the offer down and have to wait for it to lapse. The revive offer should show how many seconds are left and how many revivals remain. It should also let the player give up at once and go straight to the normal failure panel.

Today a failure while `CheckPoint.checkpointbool` is true does not fail the level. Update sets `isCheckPoint` and `SavemeBool`, and from then on `savemeTime` grows by `Time.deltaTime` each frame. Once it exceeds `7.5f`, `MissionFailedFun` sets `MissionFailed` and clears `isCheckPoint`, and the failure panel takes over. Each revive raises `CheckPointCounter`, and Update forces checkpoints off when it equals `3`. Both limits are hard-coded numbers in Update. The revive panel in OnGUI draws only the "Mission Failed" label and the revive button, so neither limit is visible to the player.

I want the panel itself to show both numbers. Update and the panel would then need the same two values, so I move them into private constants, `SavemeWindow` at 7.5 and `MaxCheckPoints` at 3. If I copied the literals into OnGUI, the display and the real lapse could drift apart the next time someone tunes one of them. Constants keep the change local and leave the Inspector alone. Public fields would add a setting to every scene that nobody asked for. The comparisons keep their exact form: `savemeTime > SavemeWindow` and `CheckPointCounter == MaxCheckPoints`. The timing and the cut-off stay the same as now.

For the seconds display I use `Mathf.CeilToInt(SavemeWindow - savemeTime)`, clamped at zero. Rounding up matches how countdowns usually read: the number shown is the whole seconds the player still has. Take `savemeTime` at 2.3. Today the player sees nothing and has 5.2 seconds left. The new label shows 6. At the moment the offer appears it shows 8 (ceil of 7.5). It reaches 0 only once `savemeTime` is at least 7.5, the point where the offer is about to lapse. The clamp is only a guard, because Update fails the level in the same frame that `savemeTime` passes the window, before OnGUI draws the panel, but a negative count would look broken. Like the window itself, the display freezes while the game is paused, because `Time.deltaTime` is zero then.

The revivals count is `MaxCheckPoints - CheckPointCounter`, and it includes the revival on offer right now. With `CheckPointCounter` at 1 it reads 2: this offer and one more. The panel only shows while `CheckPoint.checkpointbool` is true, and Update forces that off when the counter reaches the limit. So in the normal flow the value is between 1 and 3. I still clamp it at zero. The checkpoint script probably sets `checkpointbool` again when the player drives through a checkpoint, and Update only switches it off on exact equality. A counter past the limit is therefore possible, and the display should never go negative. Changing that equality to a range check would be a separate behaviour change, so I leave it as it is.

Declining gets its own small method instead of calling `MissionFailedFun` straight from the button. Besides failing the level, it should close the revive window cleanly by clearing `SavemeBool` and resetting `savemeTime`. Otherwise Update would keep counting a window that no longer matters and keep calling `MissionFailedFun` every frame. I leave `MissionFailedFun` itself alone, because the timeout path relies on it as it is. When decline is pressed, `MissionFailed` becomes true inside the revive-panel block. The failure-panel block runs later in the same OnGUI pass and clears all the `MissionFailedbool` flags, so Update cannot raise a new revive offer on the next frame.

Pausing needs care. The revive panel's condition does not check `isPause`, so the panel stays on screen behind the pause panel. If the player declined while paused, `MissionFailed` would be true with `isPause` still true. The pause panel requires `MissionFailed==false` and the failure panel requires `isPause==false`, so the player would be left with no panel and no way out. For that reason the give-up button is drawn only when `isPause` is false. The revive button keeps its current behaviour while paused, because it leaves `MissionFailed` false.

The give-up button uses the skin's default button style with plain text. I do not know which of the numbered custom styles carry suitable artwork. `GUI.skin` is already set to `guiSkin`, so it still matches the skin. The info label reuses `customStyles[17]`, the clock style, whose font size OnGUI already scales to `Screen.width/22`. I place it below the existing revive button, which ends at 0.48 of the screen height, and the give-up button below that. Nothing overlaps the revive button's hit area.

The field comments on `CheckPointCounter` and `savemeTime` name the literal values, so I point them at the constants. The Update comment about three revivals and the one next to `CheckPointCounter++` get the same treatment. No public or static member changes. `MobileControlCounter`, `isPause` and the `SaveContinueTime` timer restore behave as before, so the headlight and horn scripts, and the tests that set `MobileControlCounter`, are unaffected.

A test should pin down a few things. With `SavemeBool` set and `savemeTime` below the window, the offer is still live, and it fails only after the window is exceeded, as today. The seconds shown clamp to 0 past the window. The revivals count reads 3, 2 and 1 across successive revivals. Declining leaves `MissionFailed` true, `isCheckPoint` false, `SavemeBool` false and `savemeTime` at zero.

The level-clear and pause panels, the timer, and the unlock logic need no changes.

@@ -17,8 +17,16 @@
 	public GameObject CameraPos;
 	public GameObject PlayerResetPoint;
 	/// <summary>
-	/// Counts checkpoint revivals. When it reaches 3, Update turns checkpoints off, so any later
-	/// failure goes straight to MissionFailed.
+	/// Number of checkpoint revivals allowed in one level.
+	/// </summary>
+	const int MaxCheckPoints = 3;
+	/// <summary>
+	/// Scaled seconds the revive offer stays open before it lapses into a full failure.
+	/// </summary>
+	const float SavemeWindow = 7.5f;
+	/// <summary>
+	/// Counts checkpoint revivals. When it reaches MaxCheckPoints, Update turns checkpoints off, so
+	/// any later failure goes straight to MissionFailed.
 	/// </summary>
 	int CheckPointCounter;
 	/// <summary>
@@ -28,7 +36,8 @@
 	public bool isCheckPoint;
 	public bool SavemeBool;
 	/// <summary>
-	/// Scaled seconds since the revive offer appeared. At 7.5 the offer lapses into a full failure.
+	/// Scaled seconds since the revive offer appeared. Once it passes SavemeWindow the offer lapses
+	/// into a full failure.
 	/// </summary>
 	float savemeTime;
 	public GUISkin guiSkin;
@@ -88,13 +97,13 @@
 			savemeTime+=Time.deltaTime;
 			// Time.deltaTime is zero while timeScale is 0, so the revive window also stops while
 			// the game is paused.
-			if(savemeTime>7.5f){
+			if(savemeTime>SavemeWindow){
 				MissionFailedFun();
 			}
 		}
-		// After three revivals the checkpoint flag is forced off, which sends failures to the else
-		// branch below.
-		if(CheckPointCounter==3){
+		// After MaxCheckPoints revivals the checkpoint flag is forced off, which sends failures to
+		// the else branch below.
+		if(CheckPointCounter==MaxCheckPoints){
 			CheckPoint.checkpointbool=false;
 		}
 
@@ -149,6 +158,16 @@
 		MissionFailed=true;
 		isCheckPoint =false;
 		
+	}
+	
+	/// <summary>
+	/// Lets the player turn down the revive offer before its window runs out. It fails the level
+	/// at once, as a lapsed offer does, and closes the revive window.
+	/// </summary>
+	void DeclineRevive(){
+		SavemeBool=false;
+		savemeTime=0;
+		MissionFailedFun();
 	}
 	
 	void OnGUI () {
@@ -211,6 +230,27 @@
 		// revive window and restores the timer.
 		if(MissionFailed==false && CheckPoint.checkpointbool==true && isCheckPoint==true){
 			GUI.Label (new Rect(Screen.width * 0.34f, Screen.height * 0.22f, Screen.width * 0.2f, Screen.height * 0.2f), "Mission Failed", guiSkin.customStyles[23]);
+			// Shows what is left of the revive offer: whole seconds before it lapses, and how many
+			// revivals remain, counting this one.
+			int saveSecondsLeft = Mathf.CeilToInt(SavemeWindow - savemeTime);
+			if(saveSecondsLeft<0){
+				saveSecondsLeft=0;
+			}
+			int revivesLeft = MaxCheckPoints - CheckPointCounter;
+			if(revivesLeft<0){
+				revivesLeft=0;
+			}
+			GUI.Label (new Rect(Screen.width * 0.34f, Screen.height * 0.5f, Screen.width * 0.32f, Screen.height * 0.08f), string.Format("Time left: {0}   Revives left: {1}", saveSecondsLeft, revivesLeft), guiSkin.customStyles[17]);
+			// Giving up is offered only outside the pause panel. Failing while paused would leave
+			// neither the pause panel nor the failure panel on screen.
+			if(isPause==false){
+				if(GUI.Button (new Rect(Screen.width * 0.43f, Screen.height * 0.6f, Screen.width * 0.15f, Screen.height * 0.08f), "Give Up")){
+					if(PlayerPrefs.GetString("Sound Status")=="True"){
+						GetComponent<AudioSource>().PlayOneShot(btn_click,1.0f);
+					}
+					DeclineRevive();
+				}
+			}
 			if(GUI.Button (new Rect(Screen.width * 0.43f, Screen.height * 0.38f, Screen.width * 0.15f, Screen.height * 0.1f),string.Empty, guiSkin.customStyles[24])){
 				SavemeBool=false;
 				savemeTime=0;
@@ -240,7 +280,8 @@
 				
 				
 				timer=SaveContinueTime;
-				// The third revival makes Update disable checkpoints.
+				// The revival that brings the counter to MaxCheckPoints makes Update disable
+				// checkpoints.
 				CheckPointCounter++;
 			}	
 		}
